Report files are picked out by looking for the report extension and base name anywhere in the full path. Unusual names therefore go wrong: cleanup can delete files that merely carry the extension text mid-name or in a folder name, the proposed report number can ignore existing reports or turn negative, and a chosen path can come back without its extension. Only the file's own name should count: its beginning for the base name, its ending for the extension, in any letter case. The proposed number must be positive and unused, and the returned path must always end in the extension exactly as configured.

The same weakness shows up in three steps of report handling: cleaning the reports folder, proposing the next report number, and completing the path the user picks. Each asks whether some text occurs in a string, when the real question is how a file name starts or ends. The strings are full paths, so the folder takes part in the answer too. Ordinary names hide this, but nothing stops a user profile or a chosen folder from containing the same words as a report.

Cleanup lowercases the whole path and calls Contains with the extension. Taking .html as an example extension, a file called summary.html.bak matches and is deleted although it is not a report. If the folder path itself contains .html, every file in the folder matches. The comment beside the condition describes this behaviour, so it is known, but for code that deletes files it is the wrong side to err on.

The extension in that test is also taken as the resource spells it, while the path has been lowercased. An extension configured with a capital letter would never match, and nothing would be cleaned. A comparison that ignores case on both sides removes that dependence on how the resource happens to be written.

The numbering loop has the same trouble with folders. It takes the first occurrence of the base name in the full path and treats everything after it as the number. With Report as an example base name and the file C:\Data\Report\Report3.html, the first occurrence is the folder, so the remainder after stripping the extension is \Report3. That does not parse, indexZ stays 0, and the proposal is Report1. With the new lines the file name alone is examined, 3 is found, and the proposal is Report4.

Letter case breaks the loop in a second way. The condition deliberately accepts the upper-case extension, but the Replace that follows strips only the configured spelling. For Report5.HTML the remainder is 5.HTML, which does not parse, so the file is silently passed over and, alone in the folder, leads to Report1. Measuring the ending by length instead of replacing text makes recognition and stripping agree, and the same file then gives Report6. A mixed spelling such as .Html, which the present condition rejects outright, is covered as well.

The last numbering problem is the top of the int range. Report2147483647.html parses, indexZ takes that value, and adding one wraps round in ordinary unchecked arithmetic, so the proposed name becomes Report-2147483648. Nobody reaches that by counting, but a hand-typed name of digits can. In that one case I fall back to the lowest positive number not in use, which gives Report1 if no other numbered report is present. In every other case the rule stays highest plus one.

I considered switching to the lowest free number everywhere, because it needs no special case. That would change what users see in a folder holding 2 and 7, where today's proposal is 8, and would fill gaps left by deleted reports. Widening the number to long only moves the limit further away. Keeping the familiar rule and falling back only when it cannot work is the smaller change in behaviour, and a plain list of used numbers is enough to support it.

Completing the chosen path needs more care than a simple EndsWith. Today a path such as C:\old.html\report.v2 already contains the extension through its folder, so nothing is appended. Similarly a.html.bak is returned untouched. Looking only at the ending, the first becomes C:\old.html\report.v2.html and the second a.html.bak.html. That is a visible difference, but it delivers what the existing comment intends, namely a path that really carries the extension.

The delicate case is a typed name like report1.HTML. The present case-sensitive Contains turns it into report1.HTML.html, which is clumsy. Accepting it unchanged would be worse: the web report form tests the returned path with a case-sensitive Contains on ReportFileExtension, and an upper-case ending would fail that test. So I rewrite the ending in the configured spelling and return report1.html. A path that already ends correctly comes out identical, because the same characters are removed and put back.

One helper decides whether a path is a report, and the other steps rely on it, so cleanup, numbering and completion cannot drift apart again. It uses Path.GetFileName and an ordinal comparison that ignores case, which suits file names and does not depend on the current culture. Path.GetExtension looks tempting, but it would tie the code to whether the configured extension includes a dot or has several parts. Matching the configured text at the end avoids that assumption.

Reading the number also has to survive short names. A name can start with the base name and end with the extension without having anything between them, and in principle the two could even overlap. I compute the length of the middle part first and treat zero or less as no number, so Substring never receives a negative length. Text that does not parse, and negative values, also count as no number; this matches the present loop, which only ever raises indexZ above 0.

There is one deliberate narrowing in numbering. MyReport9.html contains the base name, so today it counts as 9 and pushes the proposal to Report10. It cannot collide with any proposed name, since proposals begin with the base name, so it no longer counts. In the other direction, report4.html in lower case now counts, because on Windows it would normally occupy the same name as Report4.html.

For cleanup the assumption worth checking is that the temporary reports really end in the configured extension. The generator is probably consistent with it, but if it wrote a longer ending that merely contains the configured text, those files would stop being removed. The handling of a failing delete needs no change, since only the condition in front of it is different. The method names and signatures that callers use also stay as they are.

Tests should pin the name rules without needing the dialog. For numbering I want files 2 and 7 giving 8, a folder that contains the base name, an upper-case ending, a foreign prefix, and the int limit both with and without number 1 taken. For completion I want an exact ending, an upper-case ending, a missing one, and a folder carrying the extension text. For cleanup, summary.html.bak must survive next to a report that is deleted.

@@ -4,9 +4,11 @@
  * export popups. They also build save and open file dialogs. GetDestinationDialogInternal creates
  * the dialog for a content type, sets its filter and makes sure its start folder exists. The three
  * path getters show that dialog and return the chosen file name. The report getter also proposes
- * the next free numbered report name.
+ * the next free numbered report name. Report files are recognised by their own file name, never by
+ * the folder they are in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -76,9 +78,9 @@
             for (int i = 0; i < files.Length; i++)
             {
                 String filePath = files[i];
-                // The whole lowercased path is tested with Contains, so a file matches if the
-                // extension text appears anywhere in it, not only at the end.
-                if (filePath.ToLower().Contains(BaseConnectionModule.Resources.CommonStrings.ReportFileEx))
+                // Only files that end in the report extension are deleted. The extension text in
+                // a folder name or in the middle of a file name does not count.
+                if (IsReportFile(filePath))
                 {
                     // A delete that fails, for example on a locked file, is ignored so the
                     // remaining files are still processed.
@@ -93,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path names a report file. Only the end of the file name is compared,
+        /// in any letter case; the folder part is ignored.
+        /// </summary>
+        private static bool IsReportFile(String filePath)
+        {
+            String name = Path.GetFileName(filePath);
+            return name.EndsWith(ReportFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the number between the base report name and the extension, or 0 when the file
+        /// is not a numbered report.
+        /// </summary>
+        private static int GetReportNumber(String filePath)
+        {
+            int number = 0;
+            String name = Path.GetFileName(filePath);
+            if (!IsReportFile(filePath) || !name.StartsWith(reportFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            // Zero or less means that nothing stands between the base name and the extension.
+            int numberLength = name.Length - reportFileName.Length - ReportFileExtension.Length;
+            if (numberLength <= 0)
+            {
+                return 0;
+            }
+            if (!int.TryParse(name.Substring(reportFileName.Length, numberLength), out number) || number < 0)
+            {
+                return 0;
+            }
+            return number;
+        }
+
         //Метод открытия окна импорта
         public static bool Import()
         {
@@ -137,48 +174,35 @@
             // InitialDirectory was set, and created if missing, by GetDestinationDialogInternal,
             // so listing it here does not fail on a missing folder.
             string[] fileNames = Directory.GetFiles(dialog.InitialDirectory);
-            int indexX = 0;
             int indexZ = 0;
             int indexV = 0;
-            String beforeFileName = String.Concat("", reportFileName);
-            String justName = String.Empty;
-            // Finds the highest number already used after the base report name. For files whose
-            // text after the base name, minus the extension, parses as 2 and 7, indexZ ends at 7.
-            // Names that do not parse are skipped.
+            List<int> usedNumbers = new List<int>();
+            // Collects the numbers already used after the base report name and finds the highest.
+            // For files numbered 2 and 7, indexZ ends at 7. Files without a number are skipped.
             foreach (String fileName in fileNames)
             {
-                indexX = 0;
-                if (!fileName.Contains(beforeFileName))
+                indexV = GetReportNumber(fileName);
+                if (indexV == 0)
                 {
                     continue;
                 }
-                if (fileName.Contains(ReportFileExtension) || fileName.Contains(ReportFileExtension.ToUpper()))
+                usedNumbers.Add(indexV);
+                if (indexV > indexZ)
                 {
-                    // indexX points just past the first occurrence of the base name, so justName
-                    // is the rest of the path from there.
-                    indexX = fileName.IndexOf(beforeFileName) + beforeFileName.Length;
-                    justName = fileName.Substring(indexX, (fileName.Length - indexX));
-                    justName = justName.Replace(ReportFileExtension, String.Empty);
-                    if (int.TryParse(justName, out indexV) && indexV > indexZ)
-                    {
-                        indexZ = indexV;
-                    }
+                    indexZ = indexV;
                 }
             }
             // With no numbered reports indexZ stays 0, so the proposed name ends in 1. In the
             // example above it ends in 8. No extension is added here.
-            dialog.FileName = reportFileName + (indexZ + 1).ToString();
+            dialog.FileName = reportFileName + GetNextReportNumber(usedNumbers, indexZ).ToString();
             // On cancel, an empty string is returned so callers can tell that the user declined.
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 return String.Empty;
             }
-            // After OK the extension is appended when the typed name lacks it, so the returned
-            // path always contains it.
-            if (!dialog.FileName.Contains(ReportFileExtension))
-            {
-                dialog.FileName = (String)(dialog.FileName + ReportFileExtension);
-            }
+            // After OK the extension is appended when the typed name does not end in it, so the
+            // returned path always ends in ReportFileExtension.
+            dialog.FileName = EnsureReportExtension(dialog.FileName);
             return dialog.FileName;
         }
 
@@ -198,6 +222,37 @@
             OpenFileDialog dialog = (OpenFileDialog) GetDestinationDialogInternal(type, false);
             dialog.ShowDialog();
             return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the number after the highest used one. When the highest is already the largest
+        /// int, the lowest positive number that is not in use is returned instead.
+        /// </summary>
+        private static int GetNextReportNumber(List<int> usedNumbers, int highestNumber)
+        {
+            if (highestNumber < int.MaxValue)
+            {
+                return highestNumber + 1;
+            }
+            int number = 1;
+            while (usedNumbers.Contains(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the path with the report extension at its end. An extension typed in another
+        /// letter case is rewritten, because callers look for ReportFileExtension as it is spelled.
+        /// </summary>
+        private static String EnsureReportExtension(String filePath)
+        {
+            if (!IsReportFile(filePath))
+            {
+                return filePath + ReportFileExtension;
+            }
+            return filePath.Substring(0, filePath.Length - ReportFileExtension.Length) + ReportFileExtension;
         }
 
         //Обеспечивает создание необходимого диалога сохранения/открытия файла
